GetConfiguration and GetUser each go back to the shared IdentityProviderContext singleton again and again during one call. GetConfiguration reads the portal configuration nine times to build its answer, and the certificate check reads the cookie domain twice more. If the context is refreshed partway through a call, one response can mix old and new settings, or a caller can be accepted under one cookie domain and then handed another. Each call should read the portal configuration once and use that single reading for both identifying the caller and building the result. Log lines and results must stay as they are today.

Today both identifying operations follow the same three-step pattern. They call CheckCertificate, then GetCallerHost, then log "host<subject> Called Operation". After that they do their real work. The variable that receives the subject is named callerThumbprint, but CheckCertificate returns receivedCertificate.SubjectName.Name, so the slot between the angle brackets holds a subject name. That log text is what operators search for, so it has to come out exactly as before.

The problem is where the configuration comes from. GetConfiguration fills IdentityServiceConfiguration through nine separate reads of IdentityProviderContext.Instance.PortalConfiguration. CheckCertificate runs before that and reads IdentityProviderContext.Instance.PortalConfiguration.FederationCookieDomain twice within one boolean expression: once for the leading-dot equality and once for the EndsWith. So one GetConfiguration call touches the singleton's configuration eleven times.

The singleton probably replaces its configuration object when it reloads settings. If it does, nothing ties those eleven reads to the same object. Suppose a refresh lands between the FederationCookieName read and the FederationCookieDomain read. The caller then gets a cookie name from the old settings and a cookie domain from the new ones. It is worse when the refresh lands between the certificate check and the copy. The caller is accepted because its certificate matches cookie domain ".x.y", and the response then tells it the cookie domain is something else. GetUser has the same split, although in a smaller way: its domain check reads the singleton twice.

What I want is one reading per call. In GetConfiguration I take the PortalConfiguration reference once into a local. The cookie domain from that local goes to the caller check, and every field of the response is copied from the same local. I use var for the local, as GetCertificate already does for its claim set. That avoids naming a configuration type. GetUser does not build anything from the configuration, so it only needs the cookie domain. It reads that once and passes it to the check.

For that to work, CheckCertificate can no longer reach into the singleton itself. I change it to take the cookie domain as a parameter. Both halves of the verification then compare against that one string. The Equals-with-leading-dot test and the EndsWith test stay exactly as written. Only their right-hand side changes, from the singleton property to the parameter.

The rejection branch currently calls GetCallerHost on its own to fill the error line. Since the operation now resolves the host up front, I pass the host in as well. The error line then uses the same host the rest of the call uses. Its format string "ERROR: {0}<{1}> Certificate Domain was invalid - {2}" and its arguments (host, certDomain, subject) stay the same, and so does the AuthenticationException("Certificate was invalid") that follows.

The repeated three-line identify-and-log block is where this change naturally lands. Each operation would otherwise need to thread the cookie domain and host through by hand. I fold the pattern into one private method that takes the operation name and the cookie domain. It resolves the host, runs the check with both, and logs "{0}<{1}> Called {2}" with host, subject and operation name. For "GetConfiguration" and "GetUser" that formats to the same strings as the two literals used today. The method stays private. Nothing outside the class calls these helpers, and the service contract methods keep their signatures. IdentityServiceV2 overrides only GetRessourcesConfiguration, so it is untouched. The site tests that reach IdentityService.svc and IdentityServiceV2.svc with "v=2" still talk to the same contract.

I considered other ways to do this. One option keeps CheckCertificate reading the singleton and only caches the cookie domain in a local inside it. That fixes the double read in the boolean, but it leaves the check and the response built from different readings. Another option makes the whole configuration an overridable source, the way GetRessourcesConfiguration is virtual. That would invite V2 to serve configuration from IdentityProviderContextV2. That is a behavioural change nobody asked for, and I do not know that the V2 context carries a PortalConfiguration at all. Passing the one value the check needs keeps the change local and keeps every result the same.

One ordering detail moves. Today the certificate is looked at first, and on success GetCallerHost runs afterwards. On failure it runs inside CheckCertificate. After the change the host is resolved first, then the certificate is checked. GetCallerHost swallows its own exceptions and logs "Error Retrieving CallerHost: ..." when the endpoint property is missing. So this error line still appears just before a certificate rejection line, just as it does today. It still appears at most once per call, as it does now, because today the failure path throws before the operation's own GetCallerHost is reached.

Example under the present lines: cookie domain ".x.y", certificate DNS name "*.x.y". GetCertificateDomain strips the wildcard to "x.y", ".x.y" equals ".x.y", and the call is logged as something like "10.0.0.5:51234<CN=*.x.y> Called GetConfiguration". Under the new lines the same inputs give the same verification and the same log line. The returned FederationCookieDomain is now guaranteed to be the ".x.y" the certificate was checked against, not whatever the singleton holds a moment later.

A second example is the rejection case. A certificate named "host.other" checked against ".x.y" fails both tests. The error line reads "ERROR: 10.0.0.5:51234<host.other> Certificate Domain was invalid - CN=host.other", and AuthenticationException is thrown before any field is copied. That stays true: the identify step still runs before the copying in GetConfiguration and before IdentityFactory in GetUser.

Edge cases stay where they were. A missing certificate still yields an empty subject and lets the call through, with an empty slot in the log. If the cookie domain is null, Equals is false and EndsWith(null) throws, exactly as it would today with the singleton value. I am not touching that path. GetRessourcesConfiguration still skips identification entirely, so its doc comment stays true.

Comments need mending where they describe the flow. The header says the operations identify the caller before reading the singleton. Now GetConfiguration reads the configuration once and identifies the caller against that reading, so the header should say so. CheckCertificate's summary gains a note that the domain and host come from the operation. The remark about copying settings field by field stays, because new settings still have to be added by hand.

A test should pin down three things. First, the info log text for both operations is byte-for-byte unchanged. Second, a rejected certificate still logs the error line and throws before IdentityFactory is reached. Third, a configuration swap injected between the check and the copy cannot produce a response whose FederationCookieDomain differs from the domain the caller was verified against. That third case most likely needs a test seam on the context, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Serves portal settings and federated users to remote callers over WCF. GetConfiguration and
- * GetUser each identify the caller by client certificate and remote endpoint and log both before
- * reading the shared IdentityProviderContext singleton or asking IdentityFactory for the user.
- * GetRessourcesConfiguration skips the certificate check and logging. IdentityServiceV2 differs
- * only in reading resources from IdentityProviderContextV2.
+ * GetUser each take one reading of the portal configuration from the shared
+ * IdentityProviderContext singleton, identify the caller by client certificate and remote
+ * endpoint against that reading, and log both before building the settings or asking
+ * IdentityFactory for the user. GetRessourcesConfiguration skips the certificate check and
+ * logging. IdentityServiceV2 differs only in reading resources from IdentityProviderContextV2.
  */
 using System;
 using Jalmerel.Federation.IdentityProvider.Context;
@@ -23,23 +24,25 @@
     {
         public IdentityServiceConfiguration GetConfiguration()
         {
+            // One reading of the portal configuration serves both the certificate check and the
+            // returned settings, so a context refresh during the call cannot hand back a cookie
+            // domain other than the one the caller was verified against.
+            var portalConfiguration = IdentityProviderContext.Instance.PortalConfiguration;
             // Throws AuthenticationException before anything is built if the certificate's domain
             // does not match the cookie domain.
-            string callerThumbprint = CheckCertificate();
-            string callerHost = GetCallerHost();
-            LogManager.Instance.Info(string.Format("{0}<{1}> Called GetConfiguration", callerHost, callerThumbprint), this);
+            IdentifyCaller("GetConfiguration", portalConfiguration.FederationCookieDomain);
             // Copies the portal settings field by field, so a setting added to the portal
             // configuration reaches callers only once it is copied here too.
             IdentityServiceConfiguration configuration = new IdentityServiceConfiguration();
-            configuration.FederationCookieName = IdentityProviderContext.Instance.PortalConfiguration.FederationCookieName;
-            configuration.FederationCookieExpirationTime = IdentityProviderContext.Instance.PortalConfiguration.FederationCookieExpirationTime;
-            configuration.FederationLoginUrl = IdentityProviderContext.Instance.PortalConfiguration.FederationLoginUrl;
-            configuration.FederationCookieDomain = IdentityProviderContext.Instance.PortalConfiguration.FederationCookieDomain;
-            configuration.FederationPortalHostname = IdentityProviderContext.Instance.PortalConfiguration.FederationPortalHostname;
-            configuration.HttpsEnabled = IdentityProviderContext.Instance.PortalConfiguration.HttpsEnabled;
-            configuration.FederationPortalHomePath = IdentityProviderContext.Instance.PortalConfiguration.FederationPortalHomePath;
-            configuration.LoginReturnUrlParam = IdentityProviderContext.Instance.PortalConfiguration.LoginReturnUrlParam;
-            configuration.RefreshUrl = IdentityProviderContext.Instance.PortalConfiguration.RefreshUrl;
+            configuration.FederationCookieName = portalConfiguration.FederationCookieName;
+            configuration.FederationCookieExpirationTime = portalConfiguration.FederationCookieExpirationTime;
+            configuration.FederationLoginUrl = portalConfiguration.FederationLoginUrl;
+            configuration.FederationCookieDomain = portalConfiguration.FederationCookieDomain;
+            configuration.FederationPortalHostname = portalConfiguration.FederationPortalHostname;
+            configuration.HttpsEnabled = portalConfiguration.HttpsEnabled;
+            configuration.FederationPortalHomePath = portalConfiguration.FederationPortalHomePath;
+            configuration.LoginReturnUrlParam = portalConfiguration.LoginReturnUrlParam;
+            configuration.RefreshUrl = portalConfiguration.RefreshUrl;
             return configuration;
         }
 
@@ -54,15 +57,27 @@
 
         public FederationUser GetUser(string token)
         {
-            string callerThumbprint = CheckCertificate();
-            string callerHost = GetCallerHost();
-            LogManager.Instance.Info(string.Format("{0}<{1}> Called GetUser", callerHost, callerThumbprint), this);
+            // The cookie domain is read once, so both halves of the certificate check compare
+            // against the same value.
+            IdentifyCaller("GetUser", IdentityProviderContext.Instance.PortalConfiguration.FederationCookieDomain);
             // The token is passed straight to the factory; this layer does not check it.
             return IdentityFactory.Instance.GetUser(token);
         }
 
-        // Returns caller subject name if cert is valid, otherwise throws an exception
-        private string CheckCertificate()
+        // Identifies the caller of the named operation against the given cookie domain and logs
+        // the call as "host<subject> Called operation". Throws AuthenticationException, after
+        // logging the rejected certificate, if the certificate domain does not match.
+        private void IdentifyCaller(string operationName, string cookieDomain)
+        {
+            string callerHost = GetCallerHost();
+            string callerSubject = CheckCertificate(cookieDomain, callerHost);
+            LogManager.Instance.Info(string.Format("{0}<{1}> Called {2}", callerHost, callerSubject, operationName), this);
+        }
+
+        // Returns caller subject name if cert is valid, otherwise throws an exception. The cookie
+        // domain and caller host come from the operation, so the check and its error line use the
+        // same values as the rest of the call.
+        private string CheckCertificate(string cookieDomain, string callerHost)
         {
             // A missing certificate returns an empty subject and does not reject the call, so the
             // log line shows an empty thumbprint slot.
@@ -77,8 +92,8 @@
             // The domain passes on an exact match with a leading dot, or as a suffix. Example:
             // cookie domain ".x.y" and certificate name "*.x.y" gives "x.y", and ".x.y" matches;
             // "host.x.y" passes through EndsWith.
-            bool certVerified = ("." + certDomain).Equals(IdentityProviderContext.Instance.PortalConfiguration.FederationCookieDomain)
-                                        || certDomain.EndsWith(IdentityProviderContext.Instance.PortalConfiguration.FederationCookieDomain);
+            bool certVerified = ("." + certDomain).Equals(cookieDomain)
+                                        || certDomain.EndsWith(cookieDomain);
             if (certVerified)
             {
                 return receivedCertificate.SubjectName.Name;
@@ -86,7 +101,6 @@
             else
             {
                 // Client certificate was not verified
-                string callerHost = GetCallerHost();
                 LogManager.Instance.Info(string.Format("ERROR: {0}<{1}> Certificate Domain was invalid - {2}", 
                                                         callerHost, certDomain,
                                                         receivedCertificate.SubjectName.Name), this);
